The network lobby menu always opens on the Steam tab when Steam is running, whatever the player used last time. Someone who plays over direct connections has to switch tabs again after every start of the game. The menu should come up on the tab the player last chose. Players who never chose one should see what they see today, and without Steam the menu must still open on the direct tab. A session without Steam must not make the game forget that the player prefers the Steam tab.

Init decides the opening tab from a single fact. If SteamManager.Initialized is true it calls ButtonActionSelectSteam, otherwise it calls ButtonActionSelectDirect. Nothing about the player enters that decision, so anyone with Steam running in the background lands on the Steam tab at every start, even if they only ever play over direct connections.

The cost is more than one extra click. As the header comment says, selecting a tab also sets the connection mode and rebuilds the client slots, so the wrong opening tab means the menu also starts in the wrong mode for that player. Remembering the last choice fixes the visible tab and the mode together, because both hang on the same selection.

The choice has to outlive the process, so a field on the panel is not enough. PlayerPrefs fits: it belongs to UnityEngine, which is already imported, and it is meant for small per-player preferences like this one. It also keeps the value out of the save games and out of anything sent between clients. One new key under a name specific to this panel is all it takes.

I store the tab as a short name, "steam" or "direct", and not as the number behind a CONNECTION_MODE value. A number would silently change its meaning if somebody reordered those modes later. A name also stays readable when I inspect the preferences by hand, and an unexpected value is easy to treat as no choice at all.

The awkward part is that Init goes through the very methods that handle the tab buttons. If I simply wrote the preference inside ButtonActionSelectSteam and ButtonActionSelectDirect, Init would write it too. A player who prefers Steam and starts the game once without it would be sent to the direct tab by Init, and that forced fallback would be recorded as their wish. The next start with Steam running would then open on the wrong tab.

So I separate the two roles. The existing bodies move unchanged under the private names SelectSteamTab and SelectDirectTab, and Init calls those. The public button methods keep their names and signatures, call the matching private method and then remember the tab. A flag parameter on the public methods would also do it, but button events are probably wired to them by name in the scene, and a parameterless public method is the safest thing to leave in place there.

There is a second, subtler version of the same mistake. Without Steam the direct tab is the only usable one, so clicking it in that session says nothing about what the player prefers. RememberSelectedTab therefore returns at once while SteamManager.Initialized is false. The tab still opens as usual; only the recording is skipped. This is what makes the promise about a session without Steam hold for clicks as well as for the automatic fallback.

The opening rule lives in ShouldStartOnSteamTab. It checks SteamManager.Initialized first, so a remembered Steam tab can never win while Steam is missing. After that it answers true unless the stored name is exactly "direct". Comparing against the direct name, and not against the Steam name, means that a missing key and a damaged value both lead to the Steam tab, which is what Init picks today whenever Steam is initialized.

Take a player with Steam running whose last click was on the direct tab. Under the present lines SteamManager.Initialized is true, so Init opens the Steam tab and the earlier click has no influence. Under the new lines the stored value is "direct", the comparison gives false, and Init calls SelectDirectTab. With no stored value the read falls back to "steam", the comparison gives true, and the Steam tab opens as before.

Now take a stored "steam" and a start without Steam. Both the present and the new lines open the direct tab. If the player then clicks the direct tab, the stored value remains "steam", and the next start with Steam running opens the Steam tab again. Had the click been recorded, that later start would have opened the direct tab, which is exactly the loss I want to avoid.

RememberSelectedTab also compares the stored name with the new one and does nothing when they match, so clicking the same tab repeatedly does not write to disk. When the name differs it calls PlayerPrefs.Save straight away. Unity would normally write the preferences on a clean quit, but a crash during a network session would lose the choice, and a real change of tab is rare enough that an immediate write is cheap. Remembering comes after the selection, so a tab that fails to open with an exception is not stored as the preferred one.

For callers, the surface stays the same. UIMainPanelScript calls Init on this panel, and LobbyHostTests calls ButtonActionSelectSteam and ButtonActionSelectDirect; all three keep their signatures. What they can notice is that Init may now open the direct tab while Steam is running, and that the two button methods leave a stored preference behind when Steam is initialized. Init still calls ReInit after the selection, so the buttons are enabled by connection state at the same point as before.

The state after such a start is not new in itself: it is the one a player reaches today by clicking the direct tab right after Init. What is new is reaching it without passing through the Steam tab first. It still has to be checked that no startup code, for instance around accepting an invite, relies on the Steam mode having been set once during Init. I expect that is probably fine, since the direct fallback already skips it when Steam is absent.

Tests should pin down four starts: no stored value with Steam, a stored "direct" with Steam, a stored "steam" without Steam, and an unknown stored name with Steam. One more should run Init without Steam, click the direct tab and confirm that a stored "steam" survives. Because the button methods now write a preference, each of these tests should delete the key before and after it runs, otherwise one case can decide the opening tab of the next. The header comment also has to change, since it states the old opening rule as the whole truth.

@@ -1,7 +1,9 @@
 /*
  * Runs the network lobby menu. It switches between the Steam and direct subpanels, shows one slot
  * per connected client and keeps the info text and ready panel current. Init initializes both
- * subpanels and selects the Steam tab if SteamManager is initialized, otherwise the direct tab.
+ * subpanels and opens the tab the player last chose, or the Steam tab if no choice is stored. While
+ * SteamManager is not initialized it always opens the direct tab. Only the button actions store a
+ * choice, and only while Steam is initialized, so a forced direct tab never replaces it.
  * ReInit then enables the tab buttons by connection state. Selecting a tab hides both subpanels,
  * shows the chosen one, sets the connection mode and rebuilds the client slots through
  * ReInitNTClients. UpdatePings refreshes only the slots that already exist.
@@ -12,6 +14,19 @@
 
 public class UINetworkPanelScript : MonoBehaviour
 {
+    /// <summary>
+    /// PlayerPrefs key for the tab the player last chose. It holds one of the two tab names below,
+    /// and any other content counts as no choice.
+    /// </summary>
+    private const string PREFS_KEY_SELECTED_TAB = "ui_network_panel_selected_tab";
+
+    /// <summary>
+    /// Tab names as stored. Names are used instead of the connection mode numbers, so reordering
+    /// the modes cannot change what a stored choice means.
+    /// </summary>
+    private const string TAB_NAME_STEAM = "steam";
+    private const string TAB_NAME_DIRECT = "direct";
+
     [SerializeField]
     UIShiftHider uiShiftHider;
 
@@ -57,13 +72,15 @@
     {
         UINetworkDirectPanelScript.Init();
         UINetworkSteamPanelScript.Init();
-        if (SteamManager.Initialized)
-        {
-            ButtonActionSelectSteam();
-        }
-        else
-        {
-            ButtonActionSelectDirect();
+        // The button actions are not used here because they store the tab as the player's choice,
+        // and the tab opened at this point may only be a fallback.
+        if (ShouldStartOnSteamTab())
+        {
+            SelectSteamTab();
+        }
+        else
+        {
+            SelectDirectTab();
         }
 
         ReInit();
@@ -198,10 +215,19 @@
     }
 
     /// <summary>
+    /// Opens the Steam tab as the player's own choice, so the next Init starts on it again.
+    /// </summary>
+    public void ButtonActionSelectSteam()
+    {
+        SelectSteamTab();
+        RememberSelectedTab(TAB_NAME_STEAM);
+    }
+
+    /// <summary>
     /// SetAllButtonSelectedFalse runs first and hides both subpanels, so only the Steam subpanel
     /// ends up visible before the mode is switched and the slots are rebuilt.
     /// </summary>
-    public void ButtonActionSelectSteam()
+    private void SelectSteamTab()
     {
         SetAllButtonSelectedFalse();
         SelectButtonSteam.SetSelected(true);
@@ -213,9 +239,18 @@
     }
 
     /// <summary>
-    /// Mirrors ButtonActionSelectSteam for the direct subpanel and connection mode.
+    /// Opens the direct tab as the player's own choice, so the next Init starts on it again.
     /// </summary>
     public void ButtonActionSelectDirect()
+    {
+        SelectDirectTab();
+        RememberSelectedTab(TAB_NAME_DIRECT);
+    }
+
+    /// <summary>
+    /// Mirrors SelectSteamTab for the direct subpanel and connection mode.
+    /// </summary>
+    private void SelectDirectTab()
     {
         SetAllButtonSelectedFalse();
         SelectButtonSteam.SetSelected(false);
@@ -257,6 +292,41 @@
     }
 
     /// <summary>
+    /// The Steam tab is never opened first without Steam. With Steam it is the default, and only a
+    /// stored choice of the direct tab overrides it.
+    /// </summary>
+    private bool ShouldStartOnSteamTab()
+    {
+        if (!SteamManager.Initialized)
+        {
+            return false;
+        }
+
+        return PlayerPrefs.GetString(PREFS_KEY_SELECTED_TAB, TAB_NAME_STEAM) != TAB_NAME_DIRECT;
+    }
+
+    /// <summary>
+    /// Stores the tab for the next Init. Without Steam the direct tab is the only usable one, so a
+    /// click on it says nothing about the player's preference and the stored choice is kept.
+    /// </summary>
+    private void RememberSelectedTab(string tabName)
+    {
+        if (!SteamManager.Initialized)
+        {
+            return;
+        }
+
+        if (PlayerPrefs.GetString(PREFS_KEY_SELECTED_TAB, string.Empty) == tabName)
+        {
+            return;
+        }
+
+        PlayerPrefs.SetString(PREFS_KEY_SELECTED_TAB, tabName);
+        // Saved at once, so the choice is not lost if the game does not quit cleanly.
+        PlayerPrefs.Save();
+    }
+
+    /// <summary>
     /// Visibility is handled entirely by the shift hider.
     /// </summary>
     public void SetActive(bool isActive)
